When `VkChannel.Create` cannot open the named-pipe proxy, it lets the exception escape and walks away. That happens when no service is listening at the endpoint or the open times out. The half-built proxy and its channel factory are never aborted, so each failed connect attempt leaves pipe resources behind until garbage collection. A failed create should release everything it built and still report the original failure to the caller.

`Create` builds a `ChannelFactory` over a `NetNamedPipeBinding`, calls `CreateChannel` and then opens the proxy with a 1000-second timeout. Only after a successful open does it wrap the proxy in a `VkChannel`. `Dispose` carefully closes or aborts that proxy, but a failed open never produces a `VkChannel`, so `Dispose` is never reached. Nothing else holds a reference to the proxy or the factory. The factory is probably already opened implicitly by `CreateChannel`, and the proxy is left in whatever state the failed open put it in.

Take an endpoint URI with no service behind it. Today `Open` throws, most likely an `EndpointNotFoundException`, and `Create` rethrows it unchanged. `VkObject.Connect` turns that into Fail, but the faulted proxy and the open factory stay alive, unreleased. A client that retries connecting in a loop accumulates one such pair per attempt. After the change, the same URI still makes `Create` throw the same `EndpointNotFoundException`. Before it escapes, the proxy and the factory are both aborted. A `TimeoutException` after the 1000 seconds behaves the same way.

I wrap both `CreateChannel` and `Open` in one try block that catches any exception, aborts what exists and rethrows with a bare `throw`. The caller then sees the identical exception type and stack, and `Connect` keeps reporting Fail as it does now. I use Abort rather than Close because after a failed open the proxy is likely faulted. `Dispose` already relies on the rule that Close on a faulted channel throws. Abort is also immediate, whereas Close could wait on a timeout while an error is already in flight.

The cleanup must never hide the real failure. So the aborting goes through a small private static helper. It ignores a null object, which covers `CreateChannel` itself throwing before `proxy` is assigned. It also swallows anything Abort throws. The proxy is passed with an `as` cast to `ICommunicationObject`, since it may be null. The factory is passed directly, since `ChannelFactory` is itself a communication object. I deliberately do not close the factory on the success path: closing a factory tears down the channels it created, and the returned `VkChannel` needs its proxy. The comment above `CreateChannel` describes what happens on failure, so it is rewritten to say the proxy and factory are aborted first.

A test should point `Create` at an unused pipe URI. It should assert that the thrown exception is the same one `Open` raised, not something coming from the abort. If the factory can be observed, for example through a test seam, it should also check that the factory ends in the Closed state rather than Opened. The success path needs no new assertion: it still returns a `VkChannel` whose `Interface` is the opened proxy. Every `_channel.Interface` use in `VkObject` keeps working unchanged.

@@ -32,14 +32,25 @@
                         MaxBufferPoolSize = 76000000L
                     },
                     endPointUri);
-            // CreateChannel only builds the proxy; the Open that follows waits up to 1000 seconds,
-            // and any failure there propagates out of Create, where VkObject.Connect reports it as
-            // Fail.
-            var proxy = factory.CreateChannel();
+            // CreateChannel only builds the proxy; the Open that follows waits up to 1000 seconds.
+            // If either step fails, the proxy and the factory are aborted so that no half-opened
+            // pipe is left behind, and the failure then propagates out of Create, where
+            // VkObject.Connect reports it as Fail.
+            IRemoteOperationControlModel proxy = null;
+            try
+            {
+                proxy = factory.CreateChannel();
 
-            // Open immediately to prevent the disconnection by the following feature
-            // "ReceiveTimeout | It is the period that services exists in the service model until the running thread has terminated "
-            ((ICommunicationObject)proxy).Open(TimeSpan.FromSeconds(1000));
+                // Open immediately to prevent the disconnection by the following feature
+                // "ReceiveTimeout | It is the period that services exists in the service model until the running thread has terminated "
+                ((ICommunicationObject)proxy).Open(TimeSpan.FromSeconds(1000));
+            }
+            catch (Exception)
+            {
+                AbortQuietly(proxy as ICommunicationObject);
+                AbortQuietly(factory);
+                throw;
+            }
 
             return new VkChannel(proxy);
         }
@@ -47,6 +58,25 @@
         private VkChannel(IRemoteOperationControlModel programmingInterface)
         {
             _programmingInterface = programmingInterface;
+        }
+
+        /// <summary>
+        /// Aborts a communication object left over from a failed Create without letting a
+        /// failure of the abort itself hide the original exception.
+        /// </summary>
+        private static void AbortQuietly(ICommunicationObject communicationObject)
+        {
+            if (communicationObject == null)
+                return;
+
+            try
+            {
+                communicationObject.Abort();
+            }
+            catch (Exception)
+            {
+                // The failure that made Create give up matters more than this one.
+            }
         }
 
         /// <summary>
